Run sends each input as text in whatever culture the calling machine uses, so the number 3.5 leaves a German machine as "3,5" and a US machine as "3.5". Only reply values get their decimal separator adapted.

Let a caller of Run optionally state the culture for the exchange. Numbers, dates and other culture-sensitive inputs should then be written in it. Replies should be read strictly in it, without separator guessing or digit grouping, and any value that does not fit should stay the received text. Calls that state no culture must behave exactly as today.

Run has two text conversions, and they treat culture differently. On the way out, each input goes through a plain input.ToString(), which formats numbers in the current culture of the thread. On the way back, the decimal separator of each reply value is swapped to match the current culture before float.TryParse reads it. The reply side therefore compensates for a culture mismatch, while the request side does nothing about it.

The consequence is that the same program sends different text depending on where it runs. A double 3.5 in the inputs list becomes "3,5" under German settings and "3.5" under US settings. Whether the server copes with both forms still has to be checked, but a client that talks to one server should be able to send one form. Today the only way to get that is to change the thread's culture or to turn every number into a string before calling Run.

The swap on the reply side has a limit of its own. It assumes that a comma and a point both mean a decimal separator. Under a "." culture the reply "1,234" becomes "1.234" and is returned as the float 1.234, although the sender may have meant a grouped thousand. A caller who knows the server's number format has no way to say so, and the result looks like a perfectly good number.

I add an optional last parameter of type CultureInfo to Run, with null as the default. Existing code calls Run with a prediction name and either null or an inputs list, and both forms still compile and take the same path as before. I prefer this to switching everything to the invariant culture. That would change the text a server receives from machines with a comma culture, and an existing prediction may depend on that text. A CultureInfo also says more than a boolean for invariant numbers, because a server that expects comma decimals can be served as well.

For the inputs, a small helper does the formatting. With a culture given, any value that implements IFormattable is written with ToString(null, culture), so it keeps its default format and only the culture changes. That covers the numeric types and also dates, which is reasonable because a date is just as dependent on the machine's settings. Strings and booleans do not implement IFormattable and go through input.ToString() as they do now. Without a culture, every input takes that same plain call.

For the results, a stated culture has to bypass the separator swap completely, since the swap targets the current culture and would undo the caller's choice. I therefore branch at the top of the loop body, add the value read in the given culture and continue. The existing conversion below the branch stays as it is, which is the simplest way to guarantee that calls without a culture get the same values as before.

The number style needs some care. The short form of float.TryParse allows group separators, and .NET does not check where they stand. Under the invariant culture with grouping allowed, "3,5" would be read as 35, which is worse than not reading it at all. I use NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no grouping. A reply that does not fit then stays a string, the same fallback the current conversion gives "1,234.5".

Take a machine with German settings and the invariant culture passed in. The input 3.5 is sent as "3.5" instead of "3,5", and the reply "3.5" comes back as the float 3.5. If the reply is "3,5", the caller gets the string "3,5", because the comma is not the separator it asked for. On a US machine without a culture, "3,5" still comes back as 3.5 through the swap.

A null inputs list is still handled before any formatting, so UseInputParam remains false for it, and the culture then only affects how the results are read. A null element inside the list still fails at input.ToString(), because null does not match the IFormattable check. The summary at the top of the file says that reply values are parsed under the current culture, which would no longer always hold, so that sentence has to change too.

Tests should set the current culture to German and pin the text produced for 3.5 with and without the invariant culture, as well as for a string input that must pass unchanged. On the reply side they should cover "3.5", "3,5" and "1,234.5" with the invariant culture: the first gives a float, and the other two stay strings. The same replies without a culture should be pinned under a "." culture, where "3,5" gives 3.5 and "1,234.5" remains a string, so that the default path is protected.

@@ -4,7 +4,8 @@
  * property, which builds a channel on first use. When a call throws, the cached stub is cleared so
  * the next call builds a new one, and the message is logged. Run also returns an empty list in
  * that case. Run sends its inputs as strings and turns each reply value into a float when it
- * parses under the current culture.
+ * parses. Both conversions follow the current culture unless the caller passes another one to
+ * Run, in which case inputs are written and reply values are read strictly in that culture.
  */
 using ConfigSuite.ProjectSettings;
 using GrpcProto.Protos;
@@ -43,7 +44,16 @@
 
         #region ENGINE INTERFACE
 
-        public static List<object> Run(string predictionName, List<object> inputs)
+        /// <summary>
+        /// Runs a prediction and returns its results, or an empty list when the call fails.
+        /// </summary>
+        /// <param name="predictionName">Name of the prediction to run.</param>
+        /// <param name="inputs">Input values, or null to run without input parameters.</param>
+        /// <param name="culture">
+        /// Culture used to write the inputs and to read the results. When null, inputs follow the
+        /// current culture and the decimal separator of each result is adapted to it.
+        /// </param>
+        public static List<object> Run(string predictionName, List<object> inputs, CultureInfo culture = null)
         {
             List<object> outputs;
             try
@@ -54,13 +64,20 @@
                 // A null list sends no inputs with UseInputParam false, while an empty list sends
                 // no inputs with UseInputParam true.
                 if (inputs == null) { useInputsParams = false; }
-                else foreach (var input in inputs) { inputsStr.Add(input.ToString()); }
+                else foreach (var input in inputs) { inputsStr.Add(FormatInput(input, culture)); }
                  
                 RunReply response =  Client.Run(new RunRequest { PredictionName = predictionName, Inputs = { inputsStr }, UseInputParam = useInputsParams});
                 
                 outputs = new List<object>();
                 foreach (var result in response.Results)
                 {
+                    // A culture given by the caller is taken literally, without the separator swap.
+                    if (culture != null)
+                    {
+                        outputs.Add(ParseResult(result, culture));
+                        continue;
+                    }
+
                     // The separator is swapped to match the current culture, so float.TryParse
                     // reads "3,5" as 3.5 under a "." culture. A value such as "1,234.5" becomes
                     // "1.234.5", fails to parse and stays a string.
@@ -101,6 +118,34 @@
             }
         }
 
+        /// <summary>
+        /// Converts an input to the text sent to the server. Numbers, dates and other formattable
+        /// values are written in the given culture, or in the current one when culture is null.
+        /// </summary>
+        private static string FormatInput(object input, CultureInfo culture)
+        {
+            if (culture != null && input is IFormattable formattable)
+            {
+                return formattable.ToString(null, culture);
+            }
+            return input.ToString();
+        }
+
+        /// <summary>
+        /// Reads a reply value as a float in the given culture, or returns the string as received
+        /// when it does not parse.
+        /// </summary>
+        private static object ParseResult(string result, CultureInfo culture)
+        {
+            // NumberStyles.Float leaves out group separators. With them allowed, "3,5" would be
+            // read as 35 under the invariant culture.
+            if (float.TryParse(result, NumberStyles.Float, culture, out float floatValue))
+            {
+                return floatValue;
+            }
+            return result;
+        }
+
         public static void Train(string predictionName)
         {
             try
